Additional-loan rows can be read for one transaction, by key, or as the whole table. A caller that holds several transaction ids, for example to fill a list screen, has to ask once per id or load everything and filter it. Please offer one read that takes a set of transaction ids and returns all their rows, answering no match the way the existing reads do.

The header comment sums up the reads on offer: by `TransId`, by key or in full. The full read, `GetAllAdditionalLoanDetails`, pulls the whole table into memory before mapping. The per-transaction read, `GeAdditionalLoanDetails`, is what the web API calls today, with a single `TransId`. Between one transaction and everything there is nothing, so a caller with a handful of ids must choose between a call per id and a table load it mostly throws away.

I want a separate method, `GetAdditionalLoanDetailsByTransIds`, that makes one `GetMany` call with a `Contains` test on `TransId`. Looping over the single-id read inside the service would only hide the repeated round trips, and filtering the result of `GetAll` would keep the full load. I also prefer a new name to another form of `GeAdditionalLoanDetails`, because the existing call then keeps its meaning untouched. The method sits on the class only. The web API asks for the concrete service type, so it can reach the method without the interface changing; adding it there can follow if someone needs it.

Take the ids "T1", "T2" and "T1", where T1 has two rows and T2 has one. Today that means a read for each id, with T1 fetched twice unless the caller removes the repeat, or the full table. With the new method the ids reduce to "T1" and "T2", one `GetMany` call runs, and three entities come back in one flat sequence. Each entity carries its own `TransId`, so the caller can group them. I promise no order, since nothing here sorts. If only "T9" is passed and no row has it, the answer is null, in line with the convention the header states for reads.

Null and empty ids are dropped before the query, because an entry without an id names no transaction. If nothing is left, the method returns null without touching the repository. A null sequence throws from the LINQ call, which I think is right for a caller mistake. The wanted ids go into a `List<string>` first, so the source is enumerated once and the predicate uses a plain `Contains`, which Entity Framework style providers can translate. Whether the filter really runs in the database depends on the parameter type `GetMany` declares, and that still has to be checked. A very long id list may also hit limits in the database, so this is meant for a screenful of ids and not thousands.

The header has to change too, since its list of reads would otherwise be incomplete. A test should pin down that repeated ids do not repeat rows, that every row of a shared `TransId` comes back, that an unknown id beside a known one is simply absent, and that both an empty input and a complete miss give null. For the empty input it should also check that `GetMany` is never called.

@@ -2,10 +2,10 @@
  * Moves additional-loan rows between the Entities types that callers use and the DataModel rows
  * stored through the shared unit of work's C13001_AdditionalLoanDetailsRepository. Writes either
  * copy fields by hand or map them with an AutoMapper configuration built inside the call. They
- * then hand the models to the repository and call Save once. Reads fetch rows by TransId, by key
- * or in full, map them back to entities, and return null rather than an empty sequence when
- * nothing matches. Updates load the stored row by key first and copy the entity onto it, so a
- * missing row makes them return false.
+ * then hand the models to the repository and call Save once. Reads fetch rows by one TransId, by
+ * several of them, by key or in full, map them back to entities, and return null rather than an
+ * empty sequence when nothing matches. Updates load the stored row by key first and copy the
+ * entity onto it, so a missing row makes them return false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +124,29 @@
             return null;
         }
 
+        public IEnumerable<C13001_AdditionalLoanDetailsEntity> GetAdditionalLoanDetailsByTransIds(IEnumerable<string> TransIds)
+        {
+            // Null and empty ids name no transaction, so they are left out. Repeated ids are
+            // looked up once.
+            List<string> lstTransIds = TransIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (lstTransIds.Any())
+            {
+                // One query covers all the ids. The rows come back in no particular order, and
+                // each entity carries its own TransId for callers that need to group them.
+                var storedRows = _unitOfWork.C13001_AdditionalLoanDetailsRepository.GetMany(p => lstTransIds.Contains(p.TransId)).ToList();
+                if (storedRows.Any())
+                {
+                    var config = new MapperConfiguration(cfg => {
+                        cfg.CreateMap<C13001_AdditionalLoanDetails, C13001_AdditionalLoanDetailsEntity>();
+                    });
+                    IMapper iMapper = config.CreateMapper();
+                    return iMapper.Map<List<C13001_AdditionalLoanDetails>, List<C13001_AdditionalLoanDetailsEntity>>(storedRows);
+                }
+            }
+            // Null covers both cases: no usable id was given, or no row has any of them.
+            return null;
+        }
+
         public IEnumerable<C13001_AdditionalLoanDetailsEntity> GetAllAdditionalLoanDetails()
         {
             // Loads the whole table into memory before mapping. An empty table yields null below.
